In the shared serial-number list, every add, modify or delete that goes through throws the user back to the first row. Someone working through a long list has to find their place again after each step, and the next click on modify or delete can hit the wrong configuration.

After a modify, the same configuration should still be current. After an add, the new one should be current. After a delete, it should be the following row, or the previous one if the last row was deleted. The current row should be scrolled into view.

The refresh path here is very small. showData assigns a fresh result of GetShareSerialConfig to dgvData.DataSource and does nothing else. Assigning a new data source to a DataGridView makes it rebuild its rows, and the current cell falls back to the first row. No handler remembers which configuration the user was on, so the position is lost each time a dialog returns OK or a delete succeeds.

That is more than a nuisance, because the modify and delete handlers both act on dgvData.CurrentRow. Suppose the grid holds RowIDs 3, 5, 8 and 12 and the user modifies 8. Under the present lines the rebind leaves row 3 current, so a second click on modify opens configuration 3. Delete is worse: after removing 8, another delete click targets 3, and the confirmation text only says that the data cannot be recovered, without naming the row. The user has to notice the jump unaided.

The position should be remembered by RowID and not by row index. An index is cheaper to keep, but it only means something while the order and the number of rows stay the same. An add or a delete changes the count, another workstation may have changed the table in the meantime, and a sort applied by clicking a header probably does not survive the new data source. The RowID is already what the modify and delete handlers use to identify a configuration, so it is the natural key here too.

So showData takes the RowID that should be current afterwards, rebinds as before, and hands over to a small selectRow method. That method walks the rows, finds the one with the matching id and sets dgvData.CurrentCell. Setting CurrentCell, as opposed to only marking a row as selected, matters because CurrentRow follows the current cell, and the handlers read CurrentRow. It also scrolls the cell into view, which covers the long list without separate scroll handling.

There is one trap in CurrentCell: the grid throws if the chosen cell is in a hidden column. RowID is an internal key and is exactly the sort of column that is hidden, so using that cell would be wrong. I take the first visible cell of the row instead, and do nothing if there is none. System.Linq should already be imported alongside the other usual namespaces, and it is all that the Cast and FirstOrDefault calls need.

Zero serves as the value for no row. The add handlers already pass 0 as the RowID of a configuration that does not exist yet, so it should never belong to a stored one. A getRowID helper returns 0 for a missing row or for the grid's blank entry row, and selectRow returns at once when given 0. An id that is no longer in the refreshed data simply matches nothing, and the grid stays as the rebind left it, which is today's behaviour.

Modify is the simplest case. The RowID is read before the dialog opens, goes to FormShareSerialEdit as it does now, and is given to showData after an OK. With the list 3, 5, 8, 12 and a modify of 8, the refreshed grid has 8 current instead of 3. The id comes through the same ObjectToInt conversion as before, so the edit form receives the same first argument, and a cancelled dialog still causes no refresh.

Delete needs a neighbour, and it has to be chosen before the business layer is called, while the grid still shows the old rows. The next row is the first choice and the previous one is the fallback, which also covers a blank entry row sitting at the bottom. Deleting 8 therefore leaves 12 current, deleting 12 leaves 8, and deleting the only row yields 0 and an empty grid with nothing to select. When the delete returns false nothing is rebound, so the row the user was on remains current.

Add is the awkward one, since only the dialog result comes back to this form and not the id of the new configuration. Giving FormShareSerialEdit a property for it would be more direct, but that reaches into another class for something the list can work out alone. I record the RowIDs before the dialog and compare them with those after the refresh. If 3, 5, 8, 12 becomes 3, 5, 8, 12, 13, the only unseen id is 13 and that row becomes current; today it would be 3.

Two variations of that deserve care. If someone else adds a configuration while the dialog is open, there are two unseen ids, and I take the highest, on the assumption that ids grow; that is a sensible guess and not a guarantee. If an OK brings no new row at all, the set of unseen ids is empty, DefaultIfEmpty gives 0, and the row that was current before the add stays current because showData has already restored it.

Apart from the check in the trust-number handler, the four add handlers differ only in the ShareSerialClassify value they pass, and each would need the same bookkeeping around its dialog. Repeating it four times invites one copy to drift, so they all go through one addShareSerial method. The trust-number handler keeps its call inside the existing else branch, so the check in front of it still decides whether the dialog opens. The remark about passing RowID 0 and a null config moves along with the constructor call it describes.

The program opens this form from its settings menu through the parameterless constructor, and a settings test constructs it the same way; neither is affected, as the constructor keeps its signature and the work happens only in the click handlers. A useful test would load several configurations and pin the current RowID after a modify in the middle, after deleting a middle, last and only row, and after an add. It should also check that a cancelled dialog and a failed delete leave the current row alone.

@@ -76,11 +76,47 @@
 
         /// <summary>
         /// Rebinds only the data source, so the CellFormatting handler from initData stays attached
-        /// once. Calling initData again would subscribe a second one.
-        /// </summary>
-        private void showData()
+        /// once. Calling initData again would subscribe a second one. A rebind makes the first row
+        /// current, so the row with the given RowID is made current afterwards.
+        /// </summary>
+        /// <param name="rowID">RowID of the row to make current, or 0 for none</param>
+        private void showData(int rowID)
         {
             dgvData.DataSource = bllCheckClass.GetShareSerialConfig(ApplicationData.FC1);
+            selectRow(rowID);
+        }
+
+        /// <summary>
+        /// Makes the row with the given RowID current and scrolls it into view. Does nothing for 0
+        /// or when no row has that RowID.
+        /// </summary>
+        private void selectRow(int rowID)
+        {
+            if (rowID == 0) return;
+            foreach (DataGridViewRow row in dgvData.Rows)
+            {
+                if (getRowID(row) != rowID)
+                    continue;
+                // A cell in a hidden column, such as RowID, cannot become the current cell.
+                DataGridViewCell cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                if (cell != null)
+                    dgvData.CurrentCell = cell;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the RowID of a grid row, or 0 when there is no row or it is the blank entry row.
+        /// </summary>
+        private int getRowID(DataGridViewRow row)
+        {
+            if (row == null || row.IsNewRow) return 0;
+            return row.Cells["RowID"].Value.ObjectToInt();
+        }
+
+        private List<int> getRowIDs()
+        {
+            return dgvData.Rows.Cast<DataGridViewRow>().Select(row => getRowID(row)).ToList();
         }
 
         #endregion
@@ -93,9 +129,10 @@
             // The config text comes from FormattedValue, so it carries any CellFormatting
             // conversion.
             ShareSerialClassify classify = (ShareSerialClassify)Enum.Parse(typeof(ShareSerialClassify), dgvData.CurrentRow.Cells["类别"].Value.ToString());
-            FormShareSerialEdit frm = new FormShareSerialEdit(dgvData.CurrentRow.Cells["RowID"].Value.ObjectToInt(), dgvData.CurrentRow.Cells["共用配置"].FormattedValue.ToString(), classify);
+            int rowID = getRowID(dgvData.CurrentRow);
+            FormShareSerialEdit frm = new FormShareSerialEdit(rowID, dgvData.CurrentRow.Cells["共用配置"].FormattedValue.ToString(), classify);
             if (frm.ShowDialog() == DialogResult.OK)
-                showData();
+                showData(rowID);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -105,26 +142,43 @@
             // Stops unless the user confirms, and the grid is refreshed only when the delete
             // returns true.
             if (!MsgShow.MsgOK("删除数据后将不可恢复，是否确认删除？ ", "系统消息")) return;
+            // The row to make current after the delete: the next one, or the previous one when the
+            // last row is deleted.
+            int index = dgvData.CurrentRow.Index;
+            int neighbourID = index + 1 < dgvData.Rows.Count ? getRowID(dgvData.Rows[index + 1]) : 0;
+            if (neighbourID == 0 && index > 0)
+                neighbourID = getRowID(dgvData.Rows[index - 1]);
             bool res = bllCheckClass.DeleteShareSerialConfig(Convert.ToInt32(dgvData.CurrentRow.Cells["RowID"].Value));
             ZrUserFormBase.Helper.ShowOperateResult(res);
             if (res)
-                showData();
-        }
-
-        private void 样品编号ToolStripMenuItem_Click(object sender, EventArgs e)
-        {
+                showData(neighbourID);
+        }
+
+        /// <summary>
+        /// Opens the edit form for a new configuration and, after an OK, makes the added row current.
+        /// </summary>
+        private void addShareSerial(ShareSerialClassify classify)
+        {
+            int currentRowID = getRowID(dgvData.CurrentRow);
+            List<int> oldRowIDs = getRowIDs();
             // Passes RowID 0 and a null config, unlike the modify path, which passes the selected
             // row's values.
-            FormShareSerialEdit frm = new FormShareSerialEdit(0, null, ShareSerialClassify.样品编号);
-            if (frm.ShowDialog() == DialogResult.OK)
-                showData();
+            FormShareSerialEdit frm = new FormShareSerialEdit(0, null, classify);
+            if (frm.ShowDialog() != DialogResult.OK) return;
+            showData(currentRowID);
+            // The added row is the one whose RowID was not in the grid before. With none, Max gives
+            // 0 and the previous row stays current.
+            selectRow(getRowIDs().Except(oldRowIDs).DefaultIfEmpty().Max());
+        }
+
+        private void 样品编号ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            addShareSerial(ShareSerialClassify.样品编号);
         }
 
         private void 报告编号ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            FormShareSerialEdit frm = new FormShareSerialEdit(0, null, ShareSerialClassify.报告编号);
-            if (frm.ShowDialog() == DialogResult.OK)
-                showData();
+            addShareSerial(ShareSerialClassify.报告编号);
         }
 
         private void 委托编号ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -137,17 +191,13 @@
             }
             else
             {
-                FormShareSerialEdit frm = new FormShareSerialEdit(0, null, ShareSerialClassify.委托编号);
-                if (frm.ShowDialog() == DialogResult.OK)
-                    showData();
+                addShareSerial(ShareSerialClassify.委托编号);
             }
         }
 
         private void 记录编号ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            FormShareSerialEdit frm = new FormShareSerialEdit(0, null, ShareSerialClassify.记录编号);
-            if (frm.ShowDialog() == DialogResult.OK)
-                showData();
+            addShareSerial(ShareSerialClassify.记录编号);
         }
     }
 }
